On the map, a teammate's marker is tied to their place in the team list, not to the person. When someone leaves and the rest move up, the position update treats a marker as belonging to whoever now holds that place. A name can sit on the wrong teammate, or a teammate still in the team can lose their marker until the next list refresh. A teammate with the same name as the hero never gets a marker at all. Markers should stay with their own player through roster changes, and only the hero should be left out as the hero.

The panel stores its markers in dictPoints, and the key is the member's index in the team list. An index says where somebody stands at one moment, not who they are. Nothing beside the marker records which player it was created for, so once the list changes order the panel cannot tell that the entry at index 2 is a different person from the one it labelled.

The label and the lookup then come apart. AddEntityPointAndShow writes meb.PlayerName onto the marker when it is created, while OnPointUpdate asks GetTeamMebInfoByIndex for whoever is at that key now. The existing comment on dictPoints admits the gap: a marker keeps its key when members shift, and only UpdateEntityList shows it again with the right name. Until that refresh runs, position updates work with the new occupant under the old label.

Take a team of hero, A, B and C, all on one ordinary map, with markers at 1, 2 and 3. A leaves and the list becomes hero, B, C. Under the present lines key 1 resolves to B while its marker still reads A, key 2 resolves to C while its marker reads B, and key 3 finds nobody and is queued for removal. Two teammates are on the map under wrong names.

The second failure is a marker lost outright. Take A with id 101 at index 0, the hero with id 100 at index 1, and B with id 102 at index 2. When A leaves, the hero is at 0 and B at 1. Today key 0 resolves to the hero and is queued, and key 2 resolves to null and is queued too. B is still in the team and on the same map, but has no marker until a list refresh makes one.

The filter has a related weakness. It recognises the hero by comparing PlayerName, although the hero's own entry is fetched by player id. If the hero has id 100 and a teammate has id 205 and both are called Star, the present condition excludes both. The filter's comment talks about players from different servers, so equal names are probably possible. Comparing PlayerId gives the same answer when names are unique and the right one when they are not.

The obvious alternative is to key dictPoints by player id. I decide against it for two reasons. The field is public and typed with long keys, so other code may rely on the present meaning of the key. And PlayerId is a string: the only place that turns it into a number is the hero's live check on a challenger map, so parsing every member's id would bring a new way to throw on ordinary maps.

A lighter option is to have OnPointUpdate rewrite the label on every pass. That cures the wrong name in the first example but not the second, because the marker at index 0 would still be judged as the hero's and the one at index 2 would still find nobody. The marker has to move with its member, not merely be renamed where it stands.

So I keep the index as the key and record next to it the player id each marker belongs to, in a private dictMemberIds. Before OnPointUpdate or UpdateEntityList judges any slot, RealignPoints compares those ids with the current list. If every recorded id is still at its index it returns without touching anything, which matters because the position update probably runs very often. Only a real shift pays for copying the two dictionaries.

When something has shifted, each marker is put under its member's current index, and a marker whose member is no longer in the list goes back to the pool. A marker that changes index is shown again with the new index and that member's name, since the index is an argument of Show. dictPoints is emptied and refilled rather than replaced, so anything holding a reference to it keeps the same object.

In the second example the recorded ids are 101 at 0 and 102 at 2. Index 0 now holds 100, so a realignment is needed: 101 is not found and its marker is recycled, while 102 is found at 1 and its marker moves there. The loop then meets a single key, 1, which resolves to B and passes the filter. In the first example B ends up at 1 and C at 2, each under their own name, and A's marker is gone.

One awkward case is two markers for the same person. SetPlayers adds markers without realigning, so if it runs after a shift while old markers remain, B could have one at 2 and another at 1. I do not realign there, because the freshly occupied index would then make the Add in AddEntityPointAndShow throw where it does not today. Instead RealignPoints recycles a marker whose target index is already filled, so the next update leaves one.

The recorded ids have to follow every change to dictPoints. AddEntityPointAndShow writes the id, and RemoveByList and Clear drop it along with the marker. RealignPoints expects an id for every marker, so if other code puts entries into dictPoints directly, that still has to be checked; it would probably go through AddEntityPointAndShow. MapItemCom calls SetPlayers, UpdateEntityList, OnPointUpdate and Clear without arguments, and those calls stay valid.

The hero comparison appears in three loops, so I put the whole test in one IsMemberVisible method. It keeps the map comparison and the challenger rule as they stand, including evaluating the challenger rule first, so the hero's id is still parsed on a challenger map for every member tested. I also leave the null branch in OnPointUpdate: realignment already deals with departed members, but a slot whose lookup gives nothing should still lose its marker. One visible side effect is that UpdateEntityList now recycles departed members' markers itself.

A test should pin both roster examples by calling OnPointUpdate straight after the list changes, without UpdateEntityList in between, and check the key, the name and that B keeps the same marker object. It should also cover a pure swap of two members, since both targets are occupied at the start and a careless in-place move would lose one. Further cases are a teammate sharing the hero's name who must be shown, the hero who must not, and a duplicate marker reduced to one. An unchanged list should trigger no extra Show calls from OnPointUpdate.

@@ -17,10 +17,14 @@
 public class MapPlayerTeamPanel : MapPointBasePanel
 {
     /// <summary>
-    /// Keys are team list indices, so when members shift slots a marker keeps its key and
-    /// UpdateEntityList re-shows it with the name now at that index.
+    /// Keys are team list indices. When members shift slots, RealignPoints moves each marker to
+    /// the index its member has now.
     /// </summary>
     public Dictionary<long, MapPointCom> dictPoints = new Dictionary<long, MapPointCom>();
+    /// <summary>
+    /// Player id that each marker in dictPoints belongs to, under the same key.
+    /// </summary>
+    private Dictionary<long, string> dictMemberIds = new Dictionary<long, string>();
     private List<long> listRemove = new List<long>();
     private Vector3 _teamVector3 = Vector3.zero;
 
@@ -49,14 +53,7 @@
         {
             TeamMemberInfo info = teamList[i];
 
-            // This depends only on whether the hero is live, not the member: on a challenger map
-            // while the hero is not live, every member is skipped. ulong.Parse throws if the
-            // hero's PlayerId string is not a number.
-            bool isNotInBattle = Singleton<MapModel>.Instance.IsChallengerMap()
-                    && (!Singleton<ChallengerModel>.Instance.IsLive(ulong.Parse(myInfo.PlayerId)));
-
-            //排除玩家本身,地图不一样,和玩家是不同服的玩家
-            if (info.PlayerName.Equals(myInfo.PlayerName) || !info.PlayerMap.Equals(myInfo.PlayerMap) || isNotInBattle)
+            if (!IsMemberVisible(info, myInfo))
             {
                 continue;
             }
@@ -84,13 +81,12 @@
             return;
         }
 
+        RealignPoints(teamList);
+
         for (int i = 0; i < teamList.Count; i++)
         {
             TeamMemberInfo info = teamList[i];
-            bool isNotInBattle = Singleton<MapModel>.Instance.IsChallengerMap()
-                    && (!Singleton<ChallengerModel>.Instance.IsLive(ulong.Parse(myInfo.PlayerId)));
-            //排除玩家本身,地图不一样,和玩家是不同服的玩家
-            if (info.PlayerName.Equals(myInfo.PlayerName) || !info.PlayerMap.Equals(myInfo.PlayerMap) || isNotInBattle)
+            if (!IsMemberVisible(info, myInfo))
             {
                 // The index is queued so a marker left at this slot from an earlier state is
                 // recycled.
@@ -122,18 +118,17 @@
         if (Singleton<TeamModel>.Instance.HasTeam())
         {
             listRemove.Clear();
+            RealignPoints(Singleton<TeamModel>.Instance.GetTeamMebs());
             foreach (KeyValuePair<long, MapPointCom> kv in dictPoints)
             {
-                // UpdateEntityList visits only indices below the team size, so markers for members
-                // who left are dropped here when the lookup by index returns null.
+                // RealignPoints has already recycled the markers of members who left, so each key
+                // is its member's present index. A slot whose lookup still returns null loses its
+                // marker below.
                 TeamMemberInfo teamMeb = Singleton<TeamModel>.Instance.GetTeamMebInfoByIndex((int)kv.Key);
                 TeamMemberInfo teamMyMeb = Singleton<TeamModel>.Instance.GetTeamMebInfoById(Singleton<HeroModel>.Instance.GetPlayerId());
                 if (teamMeb != null)
                 {
-                    bool isNotInBattle = Singleton<MapModel>.Instance.IsChallengerMap()
-                    && (!Singleton<ChallengerModel>.Instance.IsLive(ulong.Parse(teamMyMeb.PlayerId)));
-                    //排除玩家本身,地图不一样,和玩家是不同服的玩家
-                    if (teamMeb.PlayerName.Equals(teamMyMeb.PlayerName) || !teamMeb.PlayerMap.Equals(teamMyMeb.PlayerMap) || isNotInBattle)
+                    if (!IsMemberVisible(teamMeb, teamMyMeb))
                     {
                         listRemove.Add(kv.Key);
                         continue;
@@ -169,6 +164,68 @@
     }
 
     /// <summary>
+    /// 成员是否需要显示点位
+    /// </summary>
+    private bool IsMemberVisible(TeamMemberInfo info, TeamMemberInfo myInfo)
+    {
+        // This depends only on whether the hero is live, not the member: on a challenger map
+        // while the hero is not live, every member is skipped. ulong.Parse throws if the
+        // hero's PlayerId string is not a number.
+        bool isNotInBattle = Singleton<MapModel>.Instance.IsChallengerMap()
+                && (!Singleton<ChallengerModel>.Instance.IsLive(ulong.Parse(myInfo.PlayerId)));
+
+        //排除玩家本身(按玩家id判断,名字可能相同),地图不一样,和玩家是不同服的玩家
+        return info.PlayerId != myInfo.PlayerId && info.PlayerMap.Equals(myInfo.PlayerMap) && !isNotInBattle;
+    }
+
+    /// <summary>
+    /// 队伍顺序变化后,让点位跟随原来的成员
+    /// </summary>
+    private void RealignPoints(List<TeamMemberInfo> teamList)
+    {
+        bool isChanged = false;
+        foreach (KeyValuePair<long, string> kv in dictMemberIds)
+        {
+            if (kv.Key >= teamList.Count || teamList[(int)kv.Key].PlayerId != kv.Value)
+            {
+                isChanged = true;
+                break;
+            }
+        }
+
+        if (!isChanged)
+        {
+            return;
+        }
+
+        // Refilled from copies, because a member's new index may still hold another marker.
+        Dictionary<long, MapPointCom> oldPoints = new Dictionary<long, MapPointCom>(dictPoints);
+        Dictionary<long, string> oldIds = new Dictionary<long, string>(dictMemberIds);
+        dictPoints.Clear();
+        dictMemberIds.Clear();
+
+        foreach (KeyValuePair<long, MapPointCom> kv in oldPoints)
+        {
+            string playerId = oldIds[kv.Key];
+            int index = teamList.FindIndex(meb => meb.PlayerId == playerId);
+
+            //成员已离队,或者该成员已经有点位
+            if (index < 0 || dictPoints.ContainsKey(index))
+            {
+                EnqueuePointCom(kv.Value);
+                continue;
+            }
+
+            dictPoints.Add(index, kv.Value);
+            dictMemberIds.Add(index, playerId);
+            if (index != kv.Key)
+            {
+                kv.Value.Show(index, MapPointCom.CtType.Team, false, "", ObjType.Unknown, teamList[index].PlayerName);
+            }
+        }
+    }
+
+    /// <summary>
     /// 增加玩家位置相关展示
     /// </summary>
     public void AddEntityPointAndShow(TeamMemberInfo meb, int index)
@@ -178,6 +235,7 @@
         // Add throws if the index already has a marker, so the index must not be in dictPoints
         // yet.
         dictPoints.Add(index, _point);
+        dictMemberIds[index] = meb.PlayerId;
 
         _point.Show(index, MapPointCom.CtType.Team, false, "", ObjType.Unknown, meb.PlayerName);
 
@@ -208,6 +266,7 @@
             {
                 EnqueuePointCom(dictPoints[key]);
                 dictPoints.Remove(key);
+                dictMemberIds.Remove(key);
             }
         }
     }
@@ -225,6 +284,7 @@
         {
             EnqueuePointCom(dictPoints[id]);
             dictPoints.Remove(id);
+            dictMemberIds.Remove(id);
         }
     }
 }
